Merging one key and password set into another keeps our own value whenever both sets already fill the same slot. That rule is right, but nothing tells the caller when the two values differ. The return value only says whether some empty slot was filled, so a merge that ignored a different key, password or device identifier looks the same as one where the sets agreed. We want a merge to be able to report which slots disagreed, by number and without exposing the values. Existing merge calls must keep their results.

Merge fills gaps. Its own comment says that it fills only slots that are empty here from newKeyPass and returns true if any such slot was filled. The device identifier, the main key, the other keys, the main password and the numbered passwords all follow the same pattern: a condition, saveIt set to true, then the copy. When the condition fails, nothing happens at all.

That silence covers two different situations. Either there was nothing to take, or the two sets agree, which is harmless; or both sets hold a value and the values are different, in which case the incoming one is dropped. A person combining a reference set with another one probably wants to know about the second case, since it means the two sources do not describe the same thing.

The boolean cannot carry this. It already has a clear meaning, that something was filled and is worth saving, and callers probably decide on storing from it. Making it true for a disagreement would cause saves where nothing changed, so the information needs its own channel.

I considered letting the incoming value win through a flag. That answers another question: it changes which value survives, and the caller would still not learn that there had been a choice. Reporting is the smaller step and leaves the keep-our-own rule alone. Anyone who wants to resolve a disagreement can do it afterwards with the slot numbers in hand.

I also considered keeping the result as a field on the object, something like the conflicts of the last merge. The class holds a set of keys and passwords, and a leftover from an earlier operation does not belong in that state; it could also be read long after it stopped being true. An out parameter ties the report to the call that produced it.

So Merge gets a second form with an out parameter of a small nested type, MergeConflicts, and the one-argument form forwards to it and discards the report. The ref parameter stays as it is, which also fits how the rest of the program passes these sets: the SQL classes take KeyAndPassword by ref in their Delete and Load methods. The nested type sits beside the size constants, because its numbering depends on the same layout.

The numbering needs one decision. The constants count the main entry, KEYS_COUNT being 8 and PASSWORDS_COUNT 51, while the loops in Merge run over the separate arrays, one shorter. I use the layout with the main entry at 0, so index iK becomes slot iK + 1 and iP becomes slot iP + 1. Otherwise the main key and the first separate key would both want the number 0, and the report would be ambiguous.

The report holds numbers and one boolean for the device identifier, never the key bytes or the password text. That is enough to find the slot in either set, and it means that the text form can be put on a screen or in a message as it is. Count adds everything up, so a caller can test for zero without looking at three members.

Take a device identifier of 5 here and 9 in the incoming set, everything else empty. Today the condition on DeviceVyrC fails because ours is not 0, the identifier stays 5 and the result is false. With the report, the identifier still stays 5 and the result is still false, but conflicts.DeviceVyrC is true, Count is 1 and the text is "device".

Now take passwords[11] as "ABC123" here and "XYZ789" in the incoming set, while passwords[12] is empty here and "QWE456" there. Today the result is true, "QWE456" is copied, and nothing hints that "XYZ789" was passed over. The new form copies the same password and returns the same true, and its Passwords list contains just 12, so the text reads "passwords: 12". Slot 13 is absent, because filling a gap is not a disagreement.

Keys need more care than strings. The copy treats an incoming key shorter than ours as if it were padded with zeros, since it writes (byte)0 past the end. The comparison has to use the same rule, or a short key that was copied by one merge would be reported as different by the next. It therefore runs over the length of our own key and reads missing incoming bytes as zero.

The comparison must also not introduce failures. A null or all-zero key on either side simply means that the slot has nothing to disagree about, so the key helper checks both before it compares bytes. The string helper does the same with IsNullOrEmpty and then compares exactly. I do not cut or normalize the passwords first: Merge copies the whole string, so a difference in length or case is a real difference between the sets.

Each check hangs on the existing condition as an else branch, so a slot is either filled or examined, never both. The conditions and the copies stay untouched, and so does the order in which the slots are visited; as a result the lists come out in ascending order without sorting. The report is created at the very start of the method, so the caller gets an object even when nothing disagrees.

Tests should pin down the two examples above, with the boolean from both forms of Merge compared on equal copies of the sets. Further cases worth having are two identical filled sets giving Count 0, a differing main key giving slot 0, a differing keys[6] giving slot 7, a short incoming key whose bytes match ours up to zero padding giving no conflict, and a null incoming key against a filled one of ours giving no conflict either. After each, our own differing values must still be in place.

@@ -35,6 +35,42 @@
         public const byte PASSWORDS_COUNT = 51;
         public const byte PASSWORD_LEN = 6;
 
+        /// <summary>
+        /// Slots in which two merged sets hold different non-empty values. Only slot numbers are
+        /// kept, never the keys or passwords themselves. The numbers follow the arrays of Save and
+        /// Load: 0 is the main key or password, and i stands for keys[i-1] or passwords[i-1].
+        /// </summary>
+        public class MergeConflicts
+        {
+            /// <summary>
+            /// True when both sets name a device and the identifiers differ.
+            /// </summary>
+            public bool DeviceVyrC { get; internal set; }
+            public List<int> Keys { get; } = new List<int>();
+            public List<int> Passwords { get; } = new List<int>();
+
+            /// <summary>
+            /// Number of all differing slots, the device identifier included; 0 means that the
+            /// sets do not contradict each other.
+            /// </summary>
+            public int Count => (this.DeviceVyrC ? 1 : 0) + this.Keys.Count + this.Passwords.Count;
+
+            /// <summary>
+            /// Example: "device; keys: 0, 3; passwords: 12". Empty when there are no conflicts.
+            /// </summary>
+            public override string ToString()
+            {
+                var parts = new List<string>();
+                if (this.DeviceVyrC)
+                    parts.Add("device");
+                if (this.Keys.Count > 0)
+                    parts.Add("keys: " + string.Join(", ", this.Keys));
+                if (this.Passwords.Count > 0)
+                    parts.Add("passwords: " + string.Join(", ", this.Passwords));
+                return string.Join("; ", parts);
+            }
+        }
+
         public ulong VyrC { get; set; }//Идентификатор Выработки
         public ulong DeviceVyrC { get; set; }//Идентификатор Выработки аппаратного ключа
         /// <summary>
@@ -381,8 +417,19 @@
 
         //для того чтобы использовать ЭТАЛОН для создания необходимых файлов и устройства
         public
-        bool Merge(ref KeyAndPassword newKeyPass)
-        {
+        bool Merge(ref KeyAndPassword newKeyPass) => this.Merge(ref newKeyPass, out _);
+
+        /// <summary>
+        /// Merges like the form without a report and also tells which slots were filled in both
+        /// sets with different values. Such slots keep the value of this set, and they do not
+        /// affect the returned value.
+        /// </summary>
+        /// <param name="newKeyPass">The set that supplies values for the empty slots.</param>
+        /// <param name="conflicts">Never null; its Count is 0 when the sets agree.</param>
+        /// <returns>true if at least one empty slot was filled.</returns>
+        public bool Merge(ref KeyAndPassword newKeyPass, out MergeConflicts conflicts)
+        {
+            conflicts = new MergeConflicts();
             // Fills only slots that are empty here from newKeyPass and returns true if any such
             // slot was filled; the date changes alone never make it return true.
             bool saveIt = false;
@@ -396,6 +443,10 @@
                 saveIt = true;
                 this.DeviceVyrC = newKeyPass.DeviceVyrC;
             }
+            else if (newKeyPass.DeviceVyrC != 0uL && this.DeviceVyrC != newKeyPass.DeviceVyrC)
+            {
+                conflicts.DeviceVyrC = true;
+            }
             if (this.key_main == null || this.key_main?.Length < KEY_LEN)
                 this.key_main = new byte[KEY_LEN];
             // A key counts as empty only when every byte is zero, and a non-empty key here is
@@ -406,6 +457,10 @@
                 for (int i = 0; i < this.key_main.Length; i++)
                     this.key_main[i] = i < newKeyPass.key_main?.Length ? newKeyPass.key_main[i] : (byte)0;
             }
+            else if (IsConflict(this.key_main, newKeyPass.key_main))
+            {
+                conflicts.Keys.Add(0);
+            }
             for (int iK = 0; iK < newKeyPass.keys?.Length && iK < KEYS_COUNT - 1; iK++)
             {
                 if (this.keys?[iK] == null || this.keys?[iK].Length < KEY_LEN)
@@ -416,12 +471,21 @@
                     for (int i = 0; i < this.keys[iK].Length; i++)
                         this.keys[iK][i] = i < newKeyPass.keys[iK]?.Length ? newKeyPass.keys[iK][i] : (byte)0;
                 }
+                else if (IsConflict(this.keys[iK], newKeyPass.keys[iK]))
+                {
+                    // Slot 0 is the main key, so keys[iK] is slot iK + 1.
+                    conflicts.Keys.Add(iK + 1);
+                }
             }
 
             if (string.IsNullOrEmpty(this.password_main) && !string.IsNullOrEmpty(newKeyPass.password_main))
             {
                 saveIt = true;
                 this.password_main = newKeyPass.password_main;
+            }
+            else if (IsConflict(this.password_main, newKeyPass.password_main))
+            {
+                conflicts.Passwords.Add(0);
             }
             // Only the first 50 passwords are compared; this.passwords must already hold at least
             // that many entries.
@@ -432,9 +496,37 @@
                     saveIt = true;
                     this.passwords[iP] = newKeyPass.passwords[iP];
                 }
+                else if (IsConflict(this.passwords[iP], newKeyPass.passwords[iP]))
+                {
+                    // Slot 0 is the main password, so passwords[iP] is slot iP + 1.
+                    conflicts.Passwords.Add(iP + 1);
+                }
             }
             return saveIt;
         }
+
+        /// <summary>
+        /// True when both keys are non-empty and differ. Missing bytes of a shorter other key count
+        /// as zeros and extra bytes are ignored, exactly as Merge copies them.
+        /// </summary>
+        private static bool IsConflict(byte[] own, byte[] other)
+        {
+            if (own == null || own.All(b => b == 0x00)) return false;
+            if (other == null || other.All(b => b == 0x00)) return false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                byte otherByte = i < other.Length ? other[i] : (byte)0;
+                if (own[i] != otherByte) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both passwords are non-empty and differ; case and length matter.
+        /// </summary>
+        private static bool IsConflict(string own, string other) =>
+            !string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) && own != other;
+
         //для того чтобы добавить информацию с устройства в буфер
         public
         bool Update(ref KeyAndPassword newKeyPass)
